The list of an employee's OT prestaciones can be narrowed by parent type, type and trámite, but not by when the request was made. The selection of prestaciones by state takes nothing except the state code, so a process that walks it always gets every request in that state, however old. Let both be limited to a range of request dates, with either end optional and the final day counted in full. Callers that give no dates must keep getting exactly what they get today. This matters because both results keep growing as requests accumulate.

The two reads that return whole sets of prestaciones have no notion of time. CargarProcesoPrestacionFiltro takes the employee, three optional type codes, an optional access reason and a special filter that, by its own summary, restricts nothing further in this query. SeleccionarPrestacionOTXEstado takes one state code and loads every prestacion whose CODESTADOPRESTACION equals it. Neither offers a way to say "only requests from this period", so a caller that wants that has to fetch everything and discard the rest.

For the state query this costs more than a long result. The codes of all loaded prestaciones go into codigos, and the notifications are then fetched through an IN list built from those codes. The size of that second query therefore follows the number of requests in the state. A state that requests stay in for good only accumulates rows, so trimming the result in the caller comes too late: both queries have already run at full size. The limit has to sit in the first query.

The column to test is FECHASOLICITUD, the request date, which the employee list already sorts by. The alternative would be the date of the latest process step, but that answers a different question, and the state query does not join the process rows at all. Using the request date gives both methods the same meaning. One consequence deserves a comment: the Fecha that the employee list hands back is the latest step's date, so a request made inside the range can show a later date. That is correct, but it would look like a bug to someone comparing the screen with the filter.

I want the range rule written once. Two copies of a bound comparison are exactly where one ends up inclusive and the other does not. A private helper that takes an IQueryable of PrestacionOT_VPE and returns it with zero, one or two conditions serves both places. In the employee query it wraps the source of the first from clause, which is ordinary C# evaluated before the joins are composed, so Entity Framework never has to translate the helper call itself. In the state query it wraps the AsNoTracking source, and the existing Where on the state follows it. Everything still ends up in SQL.

The upper bound needs care. A user who picks 31 March as the last day means the whole day, yet the value arrives as midnight. Comparing with less-than-or-equal against that midnight would lose anything requested later that day. So the helper takes the date part, adds one day and compares with strictly less than. The lower bound is also cut to its date part, so a stray time of day in the argument does not drop that morning's requests. Both values are computed into locals before the lambda, because LINQ to Entities does not translate the Date property or AddDays inside a query.

Take three requests in the same state, dated 10 January 2024, 31 March 2024 at 15:20 and 1 April 2024 at 00:00. The present state query returns all three, and all three codes enter the IN list. With a range from 1 March to 31 March, the conditions become at or after 1 March 00:00 and before 1 April 00:00, so only the second comes back and the IN list holds one code. With no dates, the helper returns its argument untouched and all three come back as now.

For compatibility, the new parameters go last and default to null in both signatures. CargarProcesoPrestacionFiltro is called from the process layer, and ValidarCierreSolicitudOTPrc calls SeleccionarPrestacionOTXEstado; both keep compiling as written once rebuilt together with this assembly, and both supply no dates, so no condition is added for them. I prefer this to overloads, which would only duplicate two signatures to forward the same values.

A few edge cases follow from the comparisons. If the start is later than the end, no row can satisfy both conditions and the list is empty, which seems a fair answer for a filter and needs no exception. If FECHASOLICITUD is nullable, which I still have to check in the model, a request without a date fails either comparison and drops out as soon as one bound is given; the comparison compiles either way. An end of DateTime.MaxValue would overflow when a day is added, so an open end must be expressed as null, and the summary of the helper says so.

The joins in the employee query are inner joins on the prestacion's own codes and, for the step, on its process row's code, so limiting the source before them selects the same rows as limiting the joined result afterwards. The other optional filters keep being added to consulta as they are, and they combine with the range by simple conjunction. Nothing about the ordering has to move.

Tests should pin the boundaries rather than the happy path: a request at 23:59 on the last day is included, one at midnight of the next day is not, and one at 00:00 on the first day is. Each bound should also be tried alone, and a start that carries a time of day should behave like the plain date. For both methods, a call without dates should return the same items as a call with both dates null. For the state query, it is worth checking that an item kept by the range still carries its notification.

@@ -86,15 +86,19 @@
         /// Prestaciones OT del empleado, cada una con su último paso; tipo padre, tipo y trámite filtran solo cuando vienen.
         /// Un usuario externo con motivo de acceso ve solo los tipos de prestación de ese motivo (CODMOTIVOACCESOUE).
         /// El filtro especial no restringe más la lista en esta consulta.
+        /// Las fechas desde y hasta limitan por fecha de solicitud, ambos días incluidos; cada una filtra solo cuando viene.
         /// </summary>
         public List<FendaNo.Modelo.PE.TO.ProcesoPrestacionOT_TO> CargarProcesoPrestacionFiltro(decimal codEmpleado, decimal? codTipoPrestacionPadre, decimal? codTipoPrestacion,
-            decimal? codTipoTramite, decimal? codMotivoAccesoUsuarioExterno, TipoFiltroEspecial tipoFiltroEspecial)
+            decimal? codTipoTramite, decimal? codMotivoAccesoUsuarioExterno, TipoFiltroEspecial tipoFiltroEspecial,
+            DateTime? fechaSolicitudDesde = null, DateTime? fechaSolicitudHasta = null)
         {
             // The correlated `Max` keeps one process row per prestacion: the one with the highest
             // `CODPROCESOPRESTACION`. For example, rows 20 and 35 for the same prestacion yield
             // only 35. The inner joins drop any prestacion that has no process row, type row, step
             // row or state row.
-            var consulta = from p in _contexto.PrestacionOT_VPE
+            // The request date range is applied to the source, before the joins, and is part of
+            // the same SQL query.
+            var consulta = from p in FiltrarPorFechaSolicitud(_contexto.PrestacionOT_VPE, fechaSolicitudDesde, fechaSolicitudHasta)
                            join tp in _contexto.TipoPrestacionOT_MPE on p.CODTIPOPRESTACION equals tp.CODTIPOPRESTACION
                            join pp in _contexto.ProcesoPrestacionOT_MPE on p.CODPRESTACION equals pp.CODPRESTACION
                            join ps in _contexto.ProcesoPasoOT_MPE on pp.CODPROCESOPASO equals ps.CODPROCESOPASO
@@ -118,6 +122,8 @@
 
             // The query is sorted newest request first in SQL and materialized with `ToList`; the
             // projection into the transfer object then runs in memory and keeps that order.
+            // `Fecha` is the date of the latest step, not the request date, so it can fall outside
+            // the range asked for.
             return consulta.OrderByDescending(x => x.p.FECHASOLICITUD).ToList()
                 .Select(x => new FendaNo.Modelo.PE.TO.ProcesoPrestacionOT_TO
                 {
@@ -138,8 +144,11 @@
         /// <summary>
         /// Prestaciones OT en el estado dado (código de EnumEstadoPrestacionOT), cada una con la notificación de su último acto
         /// (o null) y la entidad de este motor, para los procesos que las recorren por entidad.
-        /// </summary>
-        public List<ValidarSolicitudOT_M> SeleccionarPrestacionOTXEstado(decimal codEstadoPrestacion)
+        /// Las fechas desde y hasta limitan por fecha de solicitud, ambos días incluidos; sin fechas se devuelven todas las
+        /// prestaciones del estado.
+        /// </summary>
+        public List<ValidarSolicitudOT_M> SeleccionarPrestacionOTXEstado(decimal codEstadoPrestacion,
+            DateTime? fechaSolicitudDesde = null, DateTime? fechaSolicitudHasta = null)
         {
             // `TryParse` sets `codEntidad` to 0 when the certificate's entity text is not numeric,
             // so every item then carries 0.
@@ -147,7 +156,9 @@
             decimal.TryParse(Motor.Certificado.Entidad, out codEntidad);
 
             // Loaded with `AsNoTracking` because the rows are only read and handed on.
-            var prestaciones = _contexto.PrestacionOT_VPE.AsNoTracking().Where(x => x.CODESTADOPRESTACION == codEstadoPrestacion).ToList();
+            // The date range is applied here, in SQL, so it also shortens the `IN` list below.
+            var prestaciones = FiltrarPorFechaSolicitud(_contexto.PrestacionOT_VPE.AsNoTracking(), fechaSolicitudDesde, fechaSolicitudHasta)
+                .Where(x => x.CODESTADOPRESTACION == codEstadoPrestacion).ToList();
             var codigos = prestaciones.Select(x => x.CODPRESTACION).ToList();
             // One query fetches the notifications for all prestaciones at once, through an `IN`
             // list built from `codigos`, instead of one query per prestacion.
@@ -161,6 +172,34 @@
                 ActoNotifica = notificaciones.Where(n => n.CODPRESTACION == x.CODPRESTACION).OrderByDescending(n => n.CODPRESOTACTO).FirstOrDefault(),
                 CodEntidad = codEntidad
             }).ToList();
+        }
+
+        #endregion
+
+        #region FiltrarPorFechaSolicitud
+
+        /// <summary>
+        /// Limita las prestaciones a las solicitadas entre dos días, ambos incluidos completos. Un extremo null queda abierto;
+        /// para no poner límite final se usa null y no `DateTime.MaxValue`.
+        /// </summary>
+        private static IQueryable<PrestacionOT_VPE> FiltrarPorFechaSolicitud(IQueryable<PrestacionOT_VPE> prestaciones,
+            DateTime? fechaSolicitudDesde, DateTime? fechaSolicitudHasta)
+        {
+            // The bounds are computed outside the lambdas because LINQ to Entities does not
+            // translate `Date` or `AddDays`.
+            if (fechaSolicitudDesde != null)
+            {
+                DateTime desde = fechaSolicitudDesde.Value.Date;
+                prestaciones = prestaciones.Where(x => x.FECHASOLICITUD >= desde);
+            }
+            // Strictly before the next midnight, so a request made at any hour of the last day
+            // is included.
+            if (fechaSolicitudHasta != null)
+            {
+                DateTime diaSiguiente = fechaSolicitudHasta.Value.Date.AddDays(1);
+                prestaciones = prestaciones.Where(x => x.FECHASOLICITUD < diaSiguiente);
+            }
+            return prestaciones;
         }
 
         #endregion
